The machine identifier attached to a user record can come back empty. If the current cache file is blank, its empty content is used as the identifier on every run, and an older file with an empty identifier gets copied over the same way. An older file with malformed JSON makes building the record fail outright. A file without a usable identifier should count as absent, so the next source is tried and the cache ends up holding a real value. Whitespace around a stored identifier should not be part of it. Files that cannot be opened should still raise their errors.

The identifier is resolved by a chain of three sources joined with the null-coalescing operator: the current cache, the older JSON file, then a freshly generated value. The chain moves on only when a source returns null. Today the current cache returns null in one case, when its file does not exist. Any file that exists ends the search, whatever it contains, and that is the root of the problem.

Take a current cache of zero bytes, perhaps left by a write that was cut short. File.ReadAllText gives an empty string, which is not null, so the chain stops and the record is built with an empty Guid. Nothing rewrites the file, so every later call gives the same empty result. All machines in that state would share one blank identifier, which defeats the purpose of having one. The older file, which may still hold a good value, is never looked at.

The older branch can produce that state by itself. With content such as {"Guid":""}, deserialization gives a record that is not null, so the existing check passes. The empty string is then written to the current cache and returned. From then on the first source finds an existing file and returns the blank, so the bad value has moved from the old location to the new one and become permanent.

Malformed JSON fails differently. For content like {"Guid": cut off halfway, JsonConvert.DeserializeObject throws, and nothing around it catches the exception, so it escapes before the record can be constructed. Because the throw comes before the write to the current cache, the next call goes down the same path and throws again. An older file that exists only to carry a value forward should not be able to block the record for good, when the chain already has a last resort behind it.

I want one rule for what counts as an identifier and both file sources to follow it: blank text is null, anything else is its trimmed text. Since the chain already treats null as "try the next one", the order of sources and the return expression can stay as they are. Checking for blanks after the chain instead would be too late, because by then the older file has been skipped. I also considered accepting only text that parses as a GUID, but the present code takes any string, and a stricter rule could silently replace an identifier that a machine already uses.

Trimming does change one visible result. A cache holding abc-123 followed by a line break now yields the text with the break included; afterwards it yields abc-123. I think that is right, since the break is not part of the identity and probably comes from someone opening the file in an editor. I leave the file itself alone in that case: the value read is already stable from call to call, so rewriting it would gain nothing.

For the older file I catch JsonException and nothing wider. It is the base type of the library's reader and serialization errors, so it covers truncated text as well as valid JSON of the wrong shape, such as an array. The file is read outside that try block on purpose. A locked or forbidden file says nothing about whether its content is good, and treating it as absent would give the machine a new identity because of a passing condition. Those errors keep propagating as they do now, from both files.

With the rule in place, the zero-byte cache gives null, and the older file is consulted. If that one holds {"Guid":"abc-123"}, the value abc-123 is written over the blank cache and returned, so the machine recovers its former identifier. If the older file is missing, blank, malformed or has an empty Guid, the final source supplies a new value, and the next call is served from the current cache. A JSON null already led to null through the explicit check; the null-conditional access keeps that outcome.

Two comments become false and need rewording: the remark that an existing current cache means the older file is never read, and the one saying the content is returned untrimmed. The summary at the top should also say what a blank or unreadable file means. Tests should pin down a blank cache beside a good older file, an empty Guid in the older file, truncated JSON followed by a second call returning the same value, and a cache with a trailing line break. A plain, well-formed cache should come back character for character, even with a different valid identifier in the older file.

@@ -1,8 +1,9 @@
 /*
  * Builds a user record that pairs a given name and email with a machine identifier kept in a file
  * in the folder given by PastasPadrao.GetPastaCyreren. The identifier comes from the current cache
- * file if it exists. Otherwise it is taken from the JSON in an older file and copied to the
- * current one. Failing both, a new GUID is generated and written to the current cache.
+ * file if that holds one. Otherwise it is taken from the JSON in an older file and copied to the
+ * current one. A blank file, or an older file with malformed JSON, counts as holding none.
+ * Failing both, a new GUID is generated and written to the current cache.
  */
 using Newtonsoft.Json;
 using Cyreren.Core.Helpers;
@@ -31,13 +32,40 @@
             return new RegistroUsuario(nomeUsuario, emailUsuario, GetCodigoComputador());
         }
 
+        // Gives the identifier without surrounding whitespace, or null when the text is blank, so
+        // that a blank value never passes for an identifier.
+        private static string NormalizarCodigo(string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo)) return null;
+
+            return codigo.Trim();
+        }
+
+        // Takes the identifier out of the older file's JSON, or gives null when there is none.
+        private static string LerCodigoAntigo(string conteudo)
+        {
+            try
+            {
+                var registro = JsonConvert.DeserializeObject<RegistroUsuario>(conteudo);
+
+                return NormalizarCodigo(registro?.Guid);
+            }
+            catch (JsonException)
+            {
+                // Malformed JSON will not get better on the next call, so it must not keep the
+                // remaining fallback from running.
+                return null;
+            }
+        }
+
         private static string GetCodigoComputador()
         {
             string caminhoArquivoCache = Path.Combine(PastasPadrao.GetPastaCyreren(), @"registro.config");
             string caminhoArquivoCacheAntigo = Path.Combine(PastasPadrao.GetPastaCyreren(), @"usuario-sistema.config");
 
-            // Each fallback runs only when the one before returns null, so an existing current
-            // cache file means the older file is never read.
+            // Each fallback runs only when the one before returns null, which happens when its file
+            // is missing or holds no usable identifier. The older file is therefore read only when
+            // the current cache cannot supply one.
             return UsarCache() ??
                    UsarCacheAntigo() ??
                    GerarUsarRegistro();
@@ -46,8 +74,8 @@
             {
                 if (!File.Exists(caminhoArquivoCache)) return null;
 
-                // The whole file content is returned untrimmed as the identifier.
-                return File.ReadAllText(caminhoArquivoCache); 
+                // A blank file gives null, so a later fallback runs and writes the cache again.
+                return NormalizarCodigo(File.ReadAllText(caminhoArquivoCache));
             }
 
             string UsarCacheAntigo()
@@ -56,14 +84,14 @@
 
                 var conteudo = File.ReadAllText(caminhoArquivoCacheAntigo);
 
-                var registro = JsonConvert.DeserializeObject<RegistroUsuario>(conteudo);
-                if (registro == null) return null;
+                var codigo = LerCodigoAntigo(conteudo);
+                if (codigo == null) return null;
 
                 // Copying the old identifier to the current cache lets later calls take the first
                 // branch.
-                File.WriteAllText(caminhoArquivoCache, registro.Guid);
+                File.WriteAllText(caminhoArquivoCache, codigo);
 
-                return registro.Guid;
+                return codigo;
             }
 
             string GerarUsarRegistro()
